When the rewriter changes a registration's lifetime, it replaces the whole method name with the plain AddTransient, AddScoped or AddSingleton name. That drops the rest of the original call. A TryAddScoped call turns into AddSingleton, so it stops being "register only if absent". An AddKeyedScoped call loses its key semantics and probably no longer compiles. A call whose name is not a lifetime-specific registration method at all gets renamed blindly.

The rewrite should change only the lifetime part of the name and keep the TryAdd and Keyed variants. Calls whose name it does not recognise should be reported as skips, not rewritten.

Today the rewriter finds an invocation whose start offset matches a recommendation. It then asks TryRewriteMethodName for a replacement. That method looks up the target name in LifetimeMethodNames, which maps each lifetime to exactly one of "AddTransient", "AddScoped" or "AddSingleton". It hands that name to RewriteMemberAccess, which swaps the identifier and keeps the receiver, type arguments, arguments and trivia. The current method name is never read. Whatever the call was named, it comes out as one of those three names.

That is wrong for several common shapes. Take services.TryAddScoped<IFoo, Foo>() with a recommendation of Singleton. Under the present code it becomes services.AddSingleton<IFoo, Foo>(). The call changes from "add unless already registered" to "always add", which can silently introduce a duplicate that wins resolution. Take services.AddKeyedScoped<IFoo, Foo>("k") with the same recommendation. It becomes services.AddSingleton<IFoo, Foo>("k"). That drops the keyed semantics and most likely fails to compile, because the string argument no longer fits an overload. If a call named something like Add or AddHostedService ever reaches the rewriter with a lifetime recommendation, it is also renamed, with no check that the rename makes sense.

So the name the rewriter produces should be derived from the name that is already there, not chosen from the lifetime alone. The lifetime-specific registration methods follow a regular pattern. There is a prefix (Add, TryAdd, AddKeyed, TryAddKeyed) followed by a lifetime word (Transient, Scoped, Singleton). I want to keep the prefix and replace only the lifetime word. With that rule, TryAddScoped becomes TryAddSingleton, AddKeyedScoped becomes AddKeyedSingleton, and the plain AddScoped still becomes AddSingleton exactly as today.

For names that do not split into a known prefix and a known lifetime word, I want to return null from TryRewriteMethodName. VisitInvocationExpression already turns a null into a skip with the reason "Could not identify method name to rewrite". No new skip path or message is needed. That reason describes the situation accurately. The visitor also already descends into the children of a skipped call, so nested registrations still get a chance to match.

I considered keeping LifetimeMethodNames and adding a second table of full names for the TryAdd and keyed variants. That would need twelve entries plus a reverse lookup to find which variant the current call uses. Replacing the map with one that holds only the lifetime word is simpler. A short ordered list of prefixes sits next to it. The lifetime map keeps its role: a lifetime missing from it still makes the indexer throw, and I update the doc comment to name the method where that now happens.

The order of the prefix list does not change the result. "TryAddKeyed" is tried before "TryAdd", and "AddKeyed" before "Add". Otherwise TryAddKeyedScoped would match "TryAdd" with the remainder "KeyedScoped". That remainder is not a lifetime word, so the loop would move on to the next prefix and still reach "TryAddKeyed". With the longer prefixes first, each name is split at the intended point. Each prefix's remainder is accepted only if it equals one of the lifetime words, compared ordinally. So "Add" on its own (empty remainder) and "AddHostedService" (remainder "HostedService") both fall through to null. The comparison is case-sensitive because C# identifiers are.

The current name comes from memberAccess.Name.Identifier.ValueText. Name is a SimpleNameSyntax, so this covers both the generic and the non-generic forms that RewriteMemberAccess already distinguishes. ValueText also strips a verbatim @ if anyone writes one. RewriteMemberAccess itself does not change. It still receives a finished method name and preserves trivia and type arguments as before. I only extend its summary with a TryAdd example. The file header says the rewriter renames "Add*" calls, which no longer tells the whole story, so I update it too.

One behaviour change is visible to callers. Registrations with unrecognised method names used to be counted as modified. Now they appear in the skips, so ModifiedCount can drop and the skipped count can rise for such inputs. For ordinary AddTransient, AddScoped and AddSingleton calls, the output text, the counts and the backups stay exactly as they are. Nothing touches the grouping, the document lookup or the backup logic.

Tests should pin down several cases. TryAddScoped rewritten to Singleton becomes TryAddSingleton. AddKeyedTransient rewritten to Scoped becomes AddKeyedScoped and keeps its key argument. TryAddKeyedSingleton rewritten to Transient becomes TryAddKeyedTransient, which exercises the prefix order. A plain AddScoped with generic arguments still gives AddSingleton with the same type arguments and surrounding whitespace. Finally, a recommendation pointing at a call with an unrecognised name yields one skip with "Could not identify method name to rewrite", and the file is left untouched when nothing else in it changes.

@@ -2,8 +2,9 @@
  * Applies recommended service lifetimes to registration calls by editing C# source files on disk.
  * RewriteAsync keeps recommendations that carry a change, groups them by source file path, matches
  * each path to a solution document, backs the file up, then has RegistrationRewriter walk the
- * document's syntax tree. The rewriter renames Add* calls whose start position matches a
- * recommendation's location and records a skip when it cannot. Changed trees are written back to
+ * document's syntax tree. The rewriter swaps the lifetime part of Add*, TryAdd* and keyed
+ * registration calls whose start position matches a recommendation's location, keeping the rest
+ * of the method name, and records a skip when it cannot. Changed trees are written back to
  * the same path, and skips from every stage are gathered into the returned RewriteResult with the
  * backup paths. The Solution passed in is only read; its documents are not replaced with the new
  * text.
@@ -22,15 +23,27 @@
 public sealed class CodeRewriter : ICodeRewriter
 {
     /// <summary>
-    /// Maps each lifetime to the registration method name that produces it; a lifetime missing from
-    /// this map makes the indexer in TryRewriteMethodName throw.
-    /// </summary>
-    private static readonly Dictionary<ServiceLifetime, string> LifetimeMethodNames = new()
-    {
-        [ServiceLifetime.Transient] = "AddTransient",
-        [ServiceLifetime.Scoped] = "AddScoped",
-        [ServiceLifetime.Singleton] = "AddSingleton"
+    /// Maps each lifetime to the word that ends the registration method names producing it; a
+    /// lifetime missing from this map makes the indexer in BuildMethodName throw.
+    /// </summary>
+    private static readonly Dictionary<ServiceLifetime, string> LifetimeSuffixes = new()
+    {
+        [ServiceLifetime.Transient] = "Transient",
+        [ServiceLifetime.Scoped] = "Scoped",
+        [ServiceLifetime.Singleton] = "Singleton"
     };
+
+    /// <summary>
+    /// Prefixes of lifetime-specific registration methods, longest first so that "TryAddKeyed" is
+    /// matched before "TryAdd" and "AddKeyed" before "Add".
+    /// </summary>
+    private static readonly string[] RegistrationPrefixes =
+    [
+        "TryAddKeyed",
+        "TryAdd",
+        "AddKeyed",
+        "Add"
+    ];
 
     /// <summary>
     /// Applies the recommended lifetime changes to the code.
@@ -330,14 +343,43 @@
             InvocationExpressionSyntax node,
             ServiceLifetime newLifetime)
         {
-            var newMethodName = LifetimeMethodNames[newLifetime];
-
             // Only calls of the form receiver.Method(...) are handled; any other call shape
             // returns null and becomes a skip.
             switch (node.Expression)
             {
                 case MemberAccessExpressionSyntax memberAccess:
-                    return RewriteMemberAccess(node, memberAccess, newMethodName);
+                {
+                    // The new name keeps the TryAdd and Keyed parts of the current one; a name
+                    // that is not a lifetime-specific registration method also becomes a skip.
+                    var newMethodName = BuildMethodName(memberAccess.Name.Identifier.ValueText, newLifetime);
+                    return newMethodName is null
+                        ? null
+                        : RewriteMemberAccess(node, memberAccess, newMethodName);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the lifetime word at the end of a registration method name, so "TryAddScoped"
+        /// becomes "TryAddSingleton" and "AddKeyedScoped" becomes "AddKeyedSingleton". Returns null
+        /// when the name is not a known prefix followed by a lifetime word.
+        /// </summary>
+        private static string? BuildMethodName(string currentName, ServiceLifetime newLifetime)
+        {
+            var newSuffix = LifetimeSuffixes[newLifetime];
+
+            foreach (var prefix in RegistrationPrefixes)
+            {
+                if (!currentName.StartsWith(prefix, StringComparison.Ordinal))
+                    continue;
+
+                var currentSuffix = currentName[prefix.Length..];
+                if (LifetimeSuffixes.ContainsValue(currentSuffix))
+                {
+                    return prefix + newSuffix;
+                }
             }
 
             return null;
@@ -346,7 +388,8 @@
         /// <summary>
         /// Replaces only the method name, keeping the receiver, type arguments, argument list and
         /// the identifier's surrounding trivia, so "services.AddScoped&lt;IFoo, Foo&gt;()" becomes
-        /// "services.AddSingleton&lt;IFoo, Foo&gt;()".
+        /// "services.AddSingleton&lt;IFoo, Foo&gt;()" and "services.TryAddScoped&lt;IFoo, Foo&gt;()"
+        /// becomes "services.TryAddSingleton&lt;IFoo, Foo&gt;()".
         /// </summary>
         private static InvocationExpressionSyntax RewriteMemberAccess(
             InvocationExpressionSyntax node,
